A panel that offers just one horizontal and one vertical stretch spin cannot set a background image stretch: the actor returns false and nothing happens. Let such a panel work, with left also serving right and top also serving bottom. Panels with all four spins must behave as before.

Today the right and bottom spins are mandatory. Each is looked up by its id and cast with `as Spin`, and a null result returns false before anything is sent. A compact panel that carries only `IDC_StretchLeft` and `IDC_StretchTop` is therefore refused at the right lookup, even though those two values are enough to describe a symmetric stretch. The user would probably see only that the spins have no effect.

I let the edge that is absent borrow the spin of the opposite edge. The simplest form would be to assign `left` whenever `right` is null, but the cast gives null in two different cases: no control under that id, and a control of another type. The second is a mistake in the panel, and guessing a value there would hide it. So I keep the looked-up control in its own variable, fall back only when that is null, and leave the existing null check to refuse a control of the wrong type. Falling back to zero is the other candidate, but it would make a lone left spin shift one side only, which is not what a single spin per axis suggests.

Take a panel with left at 10, top at 20 and no other spins. Now it returns false. With the fallback, right reads 10 and bottom reads 20, so after scaling from percentages the offsets are 0.1, 0.1, 0.2 and 0.2. With four spins at 10, 30, 20 and 40, every lookup finds its own control and the values are the same as before.

The two axes are independent, so a panel that lacks only the bottom spin works as well. The cost is that a mistyped right or bottom id now mirrors instead of failing, so the header comment has to state the rule. This relies on `Find` returning null for an unknown id, which the present checks also seem to assume. Tests should pin down the compact panel, the four-spin panel, a missing left or top still returning false, and a non-Spin control under the right id still returning false.

@@ -1,10 +1,12 @@
 /*
- * Reads four stretch spins from the panel that raised the event and sends them as a background
+ * Reads the stretch spins from the panel that raised the event and sends them as a background
  * image fill. The left, right, top and bottom values are found by control id and scaled from
  * percentages. They go into a 32769 rectangle set, which sits in a 32787 set with 1 at key 40966,
  * then a 32788 set with type 3, then a 32804 set. The set is executed through ActionId and
  * disposed, and the action's result is returned. No current frame, a sender that isn't a Linear,
- * or any spin that can't be found returns false without running anything.
+ * a missing left or top spin, or a control that isn't a Spin under any of the four ids returns
+ * false without running anything. A panel without a right spin uses the left value for both
+ * sides, and a panel without a bottom spin uses the top value for both.
  */
 using System;
 using Talretec.Controls;
@@ -37,7 +39,10 @@
         return false;
       }
 
-      var right=frame.Find("IDC_StretchRight", true) as Spin;
+      // A panel with one horizontal spin has no right control, so the left spin serves both sides.
+      // A control of another type is still refused below.
+      var rightControl=frame.Find("IDC_StretchRight", true);
+      var right=rightControl==null ? left : rightControl as Spin;
       if (right==null)
       {
         return false;
@@ -49,7 +54,9 @@
         return false;
       }
 
-      var bottom=frame.Find("IDC_StretchBottom", true) as Spin;
+      // Likewise the top spin serves both sides when there is no bottom control.
+      var bottomControl=frame.Find("IDC_StretchBottom", true);
+      var bottom=bottomControl==null ? top : bottomControl as Spin;
       if (bottom==null)
       {
         return false;
